The causali lists can only be fetched whole. A screen that wants to search them or show them a page at a time has to do all of that itself, and the returned collection's TotaleRighePerPaginazione is always 0.

Let callers ask GetListTabCauc for one page of the causali, numbered from 1, in numeric code order, optionally narrowed by a case-insensitive text looked up in "codice - descrizione". The total must count every match, not just that page. Invalid page values fail like other errors: logged, null returned. The existing full lists, GetAllCollection included, keep their content and order but report their count.

The collection returned by this class already has a property meant for paging, TotaleRighePerPaginazione, with an ordinary getter and setter over a private int. Neither of the two loops that fill a collection touches it. Each one adds its converted items and returns straight away, so whoever reads the property gets the default 0, even when the list holds dozens of entries. The class promises a row count for paging and then never provides one.

The other half of the gap is that there is nothing to page. Both loops add every record the model hands them. Callers that exist today bind the GetListTabCauc result directly as the DataSource of combo-like controls, which works for a short list but gives a search box or a paged grid no help. Such a screen has to fetch everything, filter it, sort it, slice it and count it on its own.

I want this to be one more overload of GetListTabCauc rather than a differently named method. It returns the same kind of objects, with the composed description and the optional lowercase code, and it takes the same company string and flag first. The extra arguments are the search text, the page number and the page size. With five parameters it cannot be confused with a shorter overload, so the calls already in the program keep binding to the methods they bind to now.

One alternative is to add optional parameters to the existing overload. I reject it because that changes the signature compiled callers link against, and because the paged result needs an order that the full list does not impose. Another is to let callers slice the returned collection themselves. That leaves the total wrong, since a slice no longer knows how many items it came from, and the total is exactly what the property is for.

Order matters as soon as pages exist. Each page is a separate call that reads the records again, so without a defined order an item could appear on two pages or on none. I sort by code. The code is what the class uses to look up a single record, so it should be unique and ties should not arise, which also makes it harmless that List.Sort is not stable. The comparison has to be numeric: as text, 10 and 12 come before 2, which looks wrong to anyone reading the list. Converting to Int32 for the comparison comfortably covers the 16-bit codes the header describes.

The full lists do not get this sort. Their order is whatever the model returns, and someone may rely on it in a combo. The only thing that changes for them is that TotaleRighePerPaginazione equals the number of items in the collection. I set it after the loop, from the collection's own Count, so the two can never disagree.

For the search, the natural text to match is the one the user sees, namely the code, a separator and the description. GetByDB builds that string inline today. If the search built its own copy, the two could drift apart and a user might type something visible on screen and find nothing. So I move the composition into one small private helper used by both GetByDB and the search. The string it produces is the same concatenation as now, so the displayed descriptions do not change.

Matching on the composed text has a convenient side effect for records without a description. Concatenating a null string gives "7 - ", never null, so the search needs no special case for them. The comparison ignores case and uses the current culture, because these are words typed by a person. An empty or null search text becomes the empty string, which is found in every description, so it simply means no filter. I trim the text, because a stray space at the end of a search box should not hide results.

Take three records that the model returns as 10 Acquisto merce, 2 Vendita, 12 Reso acquisto. Under the present lines the full list gives "10 - Acquisto merce", "2 - Vendita", "12 - Reso acquisto" and a total of 0. Under the new lines it gives the same three in the same order with a total of 3. Asking the new overload for the text "ACQUISTO", page 1, one row per page, gives "10 - Acquisto merce" with a total of 2. Page 2 gives "12 - Reso acquisto", again with 2.

Page 3 of that same search is past the end. I return an empty collection whose total is still 2, because a screen left on a page that has disappeared after a narrower search needs the total to work out where to go back to. A page number below 1 or a page size below 1 is a caller mistake. The header says failures are logged through ClsException and returned as null, so I raise an ArgumentOutOfRangeException inside the try block and let the usual catch handle it. Quietly correcting the value would hide the mistake.

The start of the page needs care with large numbers. In int arithmetic, page 2147483647 with 2 rows per page multiplies 2147483646 by 2 and wraps to -4, and the loop would then index the list at a negative position. Computing the start and the end as long gives 4294967292, which lies beyond any list, so the loop does not run and the result is an ordinary empty page. The cast back to int happens only inside the loop, where the index is already below the number of matches.

This does not reduce what is read from the database. The model is asked for all the records and the narrowing happens in memory. For a table keyed by a 16-bit code that is acceptable, and the only listing call used here is GetAllCollection. What it does save is converting records that are not on the page: I filter and sort the model records first and build ClsTabcauc objects only for the requested slice.

The search helper has no try block of its own. If reading or composing fails there, the exception reaches the catch in the overload, which logs once and returns null. Catching it inside would turn a failure into an empty list that looks like a search with no results. The header comment gains a sentence about the page, and the total property gets a short description, because its meaning now differs usefully between a page and a full list.

Tests should pin the three-record case above: the order 2, 10, 12 with no search text, the total staying the same across pages, the empty page past the end, and null for page 0 or size 0. They should also check that a search for "12 - r" finds the third record, since that proves the visible text is what gets searched, and that the full lists keep the model's order while reporting their count. The huge page number deserves one case of its own, because a later simplification to int would break it without any other test noticing.

@@ -3,6 +3,8 @@
  * code as a string and a description. There are two read paths. GetByPK and GetAllCollection keep
  * the plain description through GetTabcaucGestitiByDB, while the GetListTabCauc overloads go
  * through GetByDB, which composes "code - description" and can lowercase the code.
+ * One GetListTabCauc overload returns a single page, ordered by code and optionally filtered by
+ * text; in every collection TotaleRighePerPaginazione holds the number of causali found.
  * ValorizzaRecordTabcaucByDB converts back, parsing the string code to a 16-bit integer. Failures
  * are logged through ClsException and returned as null.
  */
@@ -121,6 +123,7 @@
                 {
                     tabcaucCollReturn.Add(GetTabcaucGestitiByDB(TabcaucDB));
                 }
+                tabcaucCollReturn.TotaleRighePerPaginazione = tabcaucCollReturn.Count;
                 return tabcaucCollReturn;
             }
             catch (Exception ex)
@@ -210,6 +213,7 @@
                         tabcaucCollReturn.Add(GetByDB(TabcaucDB, bTolower));
                     }
                 }
+                tabcaucCollReturn.TotaleRighePerPaginazione = tabcaucCollReturn.Count;
                 return tabcaucCollReturn;
             }
             catch (Exception ex)
@@ -217,6 +221,83 @@
                 ClsException.GestException(ex.ToString(), enumErrorType.ERRORE, "GetListTabCauc");
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Ritorna una pagina della lista delle causali, ordinata per codice e filtrata per testo
+        /// </summary>
+        /// <param name="AziendaBusiness"></param>
+        /// <param name="bTolower"></param>
+        /// <param name="filtro">Testo cercato in "codice - descrizione"; vuoto per non filtrare</param>
+        /// <param name="numeroPagina">Numero della pagina, a partire da 1</param>
+        /// <param name="righePerPagina">Numero massimo di causali nella pagina</param>
+        public static tabcauc_Collection GetListTabCauc(string AziendaBusiness, bool bTolower, string filtro, int numeroPagina, int righePerPagina)
+        {
+            try
+            {
+                // Thrown inside the try, so a wrong page is logged and returned as null like any
+                // other failure.
+                if (numeroPagina < 1)
+                {
+                    throw new ArgumentOutOfRangeException("numeroPagina");
+                }
+                if (righePerPagina < 1)
+                {
+                    throw new ArgumentOutOfRangeException("righePerPagina");
+                }
+
+                List<tabcauc> trovate = CercaTabcauc(AziendaBusiness, filtro);
+                tabcauc_Collection tabcaucCollReturn = new tabcauc_Collection();
+                tabcaucCollReturn.TotaleRighePerPaginazione = trovate.Count;
+
+                // The bounds are long because a high page number would overflow an int; a page
+                // past the end leaves the collection empty but keeps the total.
+                long inizio = (numeroPagina - 1L) * righePerPagina;
+                long fine = Math.Min(inizio + righePerPagina, trovate.Count);
+                for (long i = inizio; i < fine; i++)
+                {
+                    tabcaucCollReturn.Add(GetByDB(trovate[(int)i], bTolower));
+                }
+                return tabcaucCollReturn;
+            }
+            catch (Exception ex)
+            {
+                ClsException.GestException(ex.ToString(), enumErrorType.ERRORE, "GetListTabCauc");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Ritorna i record che contengono il testo indicato, ordinati per codice numerico.
+        /// Le eccezioni sono gestite dal chiamante.
+        /// </summary>
+        private static List<tabcauc> CercaTabcauc(string AziendaBusiness, string filtro)
+        {
+            List<tabcauc> trovate = new List<tabcauc>();
+            Model.DB.tabcauc_Collection tabcaucColl = tabcauc.GetAllCollection(AziendaBusiness);
+            if (!Object.ReferenceEquals(null, tabcaucColl))
+            {
+                // An empty text is found in every description, so it selects all the records.
+                string testo = (filtro ?? string.Empty).Trim();
+                foreach (tabcauc TabcaucDB in tabcaucColl)
+                {
+                    if (ComponiDescrizione(TabcaucDB).IndexOf(testo, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    {
+                        trovate.Add(TabcaucDB);
+                    }
+                }
+                // Numeric order, so that code 2 comes before code 10.
+                trovate.Sort((a, b) => Convert.ToInt32(a.tb_codcauc).CompareTo(Convert.ToInt32(b.tb_codcauc)));
+            }
+            return trovate;
+        }
+
+        /// <summary>
+        /// Compone il testo "codice - descrizione" mostrato all'utente e usato per la ricerca
+        /// </summary>
+        private static string ComponiDescrizione(tabcauc tabC)
+        {
+            return tabC.tb_codcauc.ToString() + " - " + tabC.tb_descauc;
         }
 
         private static ClsTabcauc GetByDB(tabcauc tabC)
@@ -235,7 +316,7 @@
                 ris.tb_codcauc = tabC.tb_codcauc.ToString();
                 // The description is composed from the code, so code 12 with description ABC
                 // becomes "12 - ABC", while tb_codcauc keeps the bare code.
-                ris.tb_descauc = tabC.tb_codcauc.ToString() + " - " + tabC.tb_descauc;
+                ris.tb_descauc = ComponiDescrizione(tabC);
                 if (bTolower)
                 {
                     // Only the code is lowercased, and only after the description has been
@@ -268,6 +349,10 @@
 
             #region Properties
 
+            /// <summary>
+            /// Numero totale delle causali trovate: per una singola pagina conta anche quelle
+            /// delle altre pagine, per una lista completa coincide con il numero di elementi
+            /// </summary>
             public int TotaleRighePerPaginazione
             {
                 get { return _totaleRighePerPaginazione; }
